In the circuit number subscript window, Escape currently saves whatever the check boxes hold, so a user who ticks something by mistake has no way to back out. Escape should abandon the changes and leave the owning dialog with the flags it had when the window was shown. Since Escape stops being the way to accept, a fresh press of Enter should close the window and keep the choices; closing by any other route still saves. CheckChanged listeners should also hear about loading the flags, or abandoning changes, as at most one change, never as a series of half-updated states.

The window copies three flags out of the owning ExpandDialog in OnShown and writes three flags back in OnClosed. The write-back has no condition: whatever the boxes hold when the window goes away is what the owner receives. ProcessCmdKey handles Escape by calling Close and returning true, so Escape is simply a keyboard way to accept. The existing comments say so openly, but that is the opposite of what Escape means in nearly every other window a user meets.

Take an owner whose flags are true, false, false. The user clears the first box and ticks the third, then realises this is the wrong setting and presses Escape. Today Close leads to OnClosed with the boxes at false, false, true, and the owner ends up with exactly those values. The only remedy is to remember the earlier state and click the boxes back by hand. Under the new behaviour the same key leaves the owner at true, false, false.

The root cause is that nothing remembers the starting state. OnShown passes the owner's values straight into the check boxes, and the first click overwrites the only copy the window has. So the window needs to keep those three values for as long as it is open, and OnShown is the natural place to take them, since it already reads each owner property once.

There are two ways to make Escape discard. One is a cancelled marker that OnClosed checks before writing back. The other is to put the boxes back to the remembered values and then close normally. I prefer the second. A marker has to be cleared if something refuses the close, otherwise a later, genuine acceptance is thrown away. Restored boxes carry no such hidden state: if the window stays open, it shows the old values and the user carries on from there.

Restoring the boxes also matters to listeners. CheckChanged exists so that others can react while the window is still open, and a listener that has followed the user's clicks needs to be told when those clicks are undone. Skipping the write-back alone would leave it holding the abandoned state. Because the revert goes through the check boxes themselves, the notification follows from the same mechanism as a click.

That brings up a weakness that is already present when the window is shown. Each box has its own CheckedChanged handler, and each handler calls the delegate at once. If the boxes start unchecked and the owner's flags are true, true, false, the assignments in OnShown notify twice, and the first call arrives while the boxes read true, false, false. The owner never had that combination. Undoing several clicks on Escape would produce the same kind of intermediate state.

So I want one private method that sets all three boxes as a unit. It works out beforehand whether any box will differ, holds back notifications while it assigns, and then notifies once if something did change. With the same true, true, false example, a listener gets a single call and reads true, true, false. If nothing differs, it gets no call, which matches how CheckedChanged behaves today when a box is assigned the value it already has. The holding flag is released in a finally block, so a failed assignment cannot silence the window for good.

The three handlers currently repeat the same null check and call. With a condition to respect as well, I would rather have them share one private notifying method than repeat the condition three times. The handlers keep their names, so their wiring is untouched. The sender stays the dialog and the event argument stays null, because a subscriber may have adapted to either, and neither is part of this problem. A single click on a box still notifies immediately and once.

Taking acceptance away from Escape leaves a gap for keyboard users, because Escape is the only key handled here for closing the window. Enter is the obvious counterpart. It calls Close and lets the unconditional write-back in OnClosed do the saving, so no second saving path is needed. The comparison is against the plain key value, as it is for Escape, so Enter combined with Shift or Control is left alone.

Enter has one trap. The owner opens this window from a button's Click handler with a modeless Show, and a button can be clicked with Enter. If the user holds the key slightly too long, the auto-repeat messages may land in the new window and close it before it can be used. Windows marks such messages: bit 30 of a key-down message's LParam is set when the key was already down. I close only when that bit is clear. A repeated Enter is still reported as handled, so it does nothing else either.

Concretely, a fresh Enter with an LParam of 0x001C0001 has bit 30 clear and closes the window, while a repeat carrying 0x401C0001 has it set and is swallowed. I convert with ToInt64 rather than ToInt32, because the 32-bit conversion can throw on a 64-bit process if the value does not fit, and the mask gives the same answer even when a negative 32-bit value is sign-extended.

Closing by other routes keeps its meaning. The window is registered with FormManager as a drop-down, so it probably also gets closed when the user clicks elsewhere, and that should still commit as it does now. Only Escape changes its outcome. One consequence deserves mention: Escape writes the remembered values back rather than leaving the owner's properties untouched. Should something else alter the owner's flags while this modeless window is open, Escape puts back the values from the time of showing. Today every close overwrites them too, so this is no new hazard.

Several comments have to follow the behaviour. The header describes the write-back and the notifications, OnClosed says that Escape commits the state of the boxes, and the remark in OnShown explains notifications one assignment at a time. The remark about sender and null arguments stays true, but it belongs with the call, so it moves to the shared notifying method.

A test should pin down the owner's three properties after each way out: changed boxes followed by Escape give the original values, and changed boxes followed by a fresh Enter or a plain Close give the new ones. It should count CheckChanged calls for a load with two true flags, expecting one, and for an Escape after two changed boxes, expecting one more beyond the two clicks. Inside each handler it should read all three properties, to prove no mixed state is seen. Escape with nothing changed should raise nothing, and an Enter message with the repeat bit set should leave the window open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user toggle three subscript flags that belong to an owning ExpandDialog. The flags are
  * copied from that dialog into the check boxes when the window is shown and written back to it
- * when the window closes. In between, each check box change raises CheckChanged so listeners can
- * react while the window is still open. While shown, the window is registered with
- * Application.FormManager as a drop-down, and it is removed again on close.
+ * when the window closes. Escape first puts the check boxes back to the flags read at show, so it
+ * discards the user's changes; Enter and every other way of closing keep them. In between, each
+ * check box change raises CheckChanged so listeners can react while the window is still open;
+ * loading or restoring all three boxes raises it at most once. While shown, the window is
+ * registered with Application.FormManager as a drop-down, and it is removed again on close.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
 		/// dereference it.
 		/// </summary>
 		private ExpandDialog expandDlg;
+		/// <summary>
+		/// Flags the owner had when the window was shown. Escape puts the check boxes back to
+		/// these before closing.
+		/// </summary>
+		private bool shownSubscript1;
+		private bool shownSubscript2;
+		private bool shownSubscript3;
+		/// <summary>
+		/// True while ApplySubscriptChecks assigns the boxes, so that the assignments do not
+		/// raise CheckChanged one by one.
+		/// </summary>
+		private bool applyingChecks;
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam; set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000;
 
 		//-------------------------------------------------------------------
 		public ExpandCircuitNumSubscriptDialog(ExpandDialog dlg)
@@ -189,12 +207,14 @@
 			// Paired with FormManager.Remove in OnClosed.
 			Application.FormManager.AddDropDown(this);
 
-			// Assigning Checked raises CheckedChanged whenever the value actually changes, so
-			// CheckChanged subscribers can be notified during show. For example, this happens if a
-			// box was unchecked and the owner's flag is true.
-			this.checkBoxSubscript1.Checked = expandDlg.CircuitNumSubscriptChecked1;
-			this.checkBoxSubscript2.Checked = expandDlg.CircuitNumSubscriptChecked2;
-			this.checkBoxSubscript3.Checked = expandDlg.CircuitNumSubscriptChecked3;
+			// Remembered so that Escape can undo whatever the user changes from here on.
+			shownSubscript1 = expandDlg.CircuitNumSubscriptChecked1;
+			shownSubscript2 = expandDlg.CircuitNumSubscriptChecked2;
+			shownSubscript3 = expandDlg.CircuitNumSubscriptChecked3;
+
+			// CheckChanged subscribers can be notified during show, once, if any box changes. For
+			// example, this happens if a box was unchecked and the owner's flag is true.
+			ApplySubscriptChecks(shownSubscript1, shownSubscript2, shownSubscript3);
 		}
 
 		//-------------------------------------------------------------------
@@ -204,8 +224,9 @@
 
 			Application.FormManager.Remove(this);
 
-			// Write-back happens on every close, including Escape, so whatever state the boxes
-			// have at close is always committed to the owner.
+			// Write-back happens on every close, so whatever state the boxes have at close is
+			// always committed to the owner. Escape has already put the boxes back to the flags
+			// read at show, so in that case the owner gets those values again.
 			expandDlg.CircuitNumSubscriptChecked1 = this.checkBoxSubscript1.Checked;
 			expandDlg.CircuitNumSubscriptChecked2 = this.checkBoxSubscript2.Checked;
 			expandDlg.CircuitNumSubscriptChecked3 = this.checkBoxSubscript3.Checked;
@@ -214,11 +235,22 @@
 		//-------------------------------------------------------------------
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			//ESCキーで終了
+			//Enterキーで確定して終了
+			if (keyData == Keys.Enter)
+			{
+				// The Enter that opened this window may still be held down. Its auto-repeat is
+				// swallowed here so that it does not close the window straight away.
+				if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+					this.Close();
+				return true;
+			}
+
+			//ESCキーで変更を取り消して終了
 			if (keyData == Keys.Escape)
 			{
-				// Returning true stops further processing of Escape; Close leads to OnClosed,
-				// which saves the flags.
+				// Returning true stops further processing of Escape. The boxes are put back first
+				// because Close leads to OnClosed, which saves whatever they hold.
+				ApplySubscriptChecks(shownSubscript1, shownSubscript2, shownSubscript3);
 				this.Close();
 				return true;
 			}
@@ -229,25 +261,57 @@
 		//-------------------------------------------------------------------
 		private void CheckBoxSubscript1_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			NotifyCheckChanged();
+		}
+
+		//-------------------------------------------------------------------
+		private void CheckBoxSubscript2_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			NotifyCheckChanged();
+		}
+
+		//-------------------------------------------------------------------
+		private void CheckBoxSubscript3_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			NotifyCheckChanged();
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Sets all three check boxes as one change. CheckChanged is raised once afterwards if any
+		/// box changed, so subscribers never read a half-updated combination.
+		/// </summary>
+		private void ApplySubscriptChecks(bool checked1, bool checked2, bool checked3)
+		{
+			bool changed = this.checkBoxSubscript1.Checked != checked1
+				|| this.checkBoxSubscript2.Checked != checked2
+				|| this.checkBoxSubscript3.Checked != checked3;
+
+			applyingChecks = true;
+			try {
+				this.checkBoxSubscript1.Checked = checked1;
+				this.checkBoxSubscript2.Checked = checked2;
+				this.checkBoxSubscript3.Checked = checked3;
+			}
+			finally {
+				applyingChecks = false;
+			}
+
+			if (changed)
+				NotifyCheckChanged();
+		}
+
+		//-------------------------------------------------------------------
+		private void NotifyCheckChanged()
+		{
+			if (applyingChecks)
+				return;
+
 			// The sender is the dialog rather than the check box, so subscribers cannot tell which
 			// box changed and must read the properties. The event args are null, so handlers must
 			// not use e.
 			if (checkChanged != null)
 				checkChanged(this, null);
 		}
-
-		//-------------------------------------------------------------------
-		private void CheckBoxSubscript2_CheckedChanged(System.Object sender, System.EventArgs e)
-		{
-			if (checkChanged != null)
-				checkChanged(this, null);
-		}
-
-		//-------------------------------------------------------------------
-		private void CheckBoxSubscript3_CheckedChanged(System.Object sender, System.EventArgs e)
-		{
-			if (checkChanged != null)
-				checkChanged(this, null);
-		}
 	}
 }
